The shared phone setup reads the one-time code from whichever SMS the phone last received. When a number is sent on a phone that already holds an SMS, for example after registering and then sending another number, the helper stops waiting at once and uses the old code. The test then checks for, or types, a code that no longer applies. When no SMS arrives at all, the failure is an unclear wait for an empty code. The setup should wait for the SMS that this send produced. If none comes in time, or it holds no code, it should fail with a message that names the number.

Today `SendNumber` types the number, taps `[Skicka]` and then polls with `phone.Do("")` while `phone.LastSms == null`, for at most 10 seconds. After that it calls `phone.WaitFor("<" + Code(phone) + ">")`. `Code` runs the `\d{4}` regex over `phone.LastSms ?? ""`. The loop only asks whether any SMS exists. It does not ask whether an SMS arrived because of this tap.

That is enough on a fresh phone from `Phones.New()`, but not on a phone that has already been through the flow. The account tests register "+46701112299" through `Phones.Registered`, then call `Phones.SendNumber(phone, "701112255")` and read `Phones.Code(phone)`. Under the present lines `LastSms` is still the registration SMS, so the loop ends before it starts. `WaitFor` then looks for the registration code, say `<4321>` if that was the first code. The later `Code(phone)` may return that stale code as well, depending on whether the new SMS has landed by then. Whether the test sees the old or the new code depends on timing. That is the worst kind of flakiness for a helper every suite shares.

The second weakness is the case where nothing arrives. After 10 seconds `Code` returns "" and the helper waits for `<>`. That text probably never appears, so the run fails somewhere inside `WaitFor` with nothing pointing at the SMS or at the number that was sent.

My plan is to note `phone.LastSms` before typing and then wait for an SMS that is not that one. I am putting the waiting in a small public helper that takes the earlier SMS and a timeout. It steps the phone the same way the old loop did and returns the new SMS, or null when time runs out. It checks the phone once more after the deadline, so an SMS that lands during the last step still counts. `SendNumber` calls it with the same 10 seconds as before and turns a null into a `TimeoutException` that names the number. If the new SMS holds no four-digit code, it throws an `InvalidOperationException` that includes the SMS text. Only after that does it wait for `<code>` on screen, as it does now. Tests that drive the flow by hand, such as one that sends, then navigates, then sends again, can use the same helper instead of copying the loop.

To tell the new SMS from the old one, I compare by identity with `ReferenceEquals`, not by text. A text comparison would hang until the timeout whenever the backend repeats a message word for word. That can happen if it reissues the same code, or sends a wording without a code. The replacement backend probably builds each SMS as a fresh string, so a second message with equal text is still a different object. The one case this misses is a backend that hands out the very same interned string twice. That seems unlikely for a message carrying a generated code.

So that the code comes from the SMS just received, and not from a second read of `LastSms` that might already have moved on, `Code` gets an overload that takes the SMS text. The existing `Code(Phone)` keeps its name and result and simply delegates, so `Phones.Code(phone)` in the account tests compiles and behaves as before: it reads the phone's latest SMS. The regex stays `\d{4}`, and a null SMS still gives "". Both overloads take one reference-type argument, but no caller passes a bare `null`, so no call becomes ambiguous.

Nothing changes for callers on the happy path. `Registered`, `Register`, and the charging, parking and long-term tests that call `SendNumber` on a new phone see `before == null`. Any arriving SMS counts as new, and they wait for the same `<code>` as today. Failures that used to surface inside `WaitFor("<>")` now surface earlier as a timeout that names the number. That sharpens the helper without loosening any check. `Registered`'s comment about activating with the code from the SMS stays true.

Two examples show the difference. On a new phone sending "701234567", the old and new lines both wait for the first SMS and then for its code on screen. On a phone registered as "+46701112299" that then sends "701112255", the old lines wait for the registration code immediately. The new lines keep stepping until the second SMS object appears and then wait for its code. If the backend sends nothing for "701112255", the old lines end in a wait for `<>`. The new lines throw "No SMS arrived after sending 701112255."

A test should pin down the repeated-send case: register, send a second number, and check that the code shown on screen equals `Code(phone)` read afterwards. It should also show that the two SMS objects are not the same, so a regression to the stale read is caught.

@@ -40,27 +40,60 @@
             return phone;
         }
 
-        // Types the number, sends it and waits until the SMS has filled in the code.
+        // Types the number, sends it and waits until the SMS for this send has filled in the code.
+        // An SMS that was already on the phone (from an earlier registration) does not count: the
+        // wait is for a new one, and it fails with the number in the message if none comes.
         public static void SendNumber(Phone phone, string number)
         {
+            var before = phone.LastSms;
             phone.Do("type " + phone.Line("Mobilnummer") + " " + number);
             phone.Do("tap " + phone.Line("[Skicka]"));
-            var until = DateTime.Now.AddSeconds(10);
-            while (phone.LastSms == null && DateTime.Now < until)
+            var sms = WaitForSms(phone, before, TimeSpan.FromSeconds(10));
+            if (sms == null)
             {
-                phone.Do("");
+                throw new TimeoutException("No SMS arrived after sending " + number + ".");
             }
-            phone.WaitFor("<" + Code(phone) + ">");
+            var code = Code(sms);
+            if (code.Length == 0)
+            {
+                throw new InvalidOperationException("The SMS after sending " + number + " holds no code: " + sms);
+            }
+            phone.WaitFor("<" + code + ">");
         }
 
         public static string Code(Phone phone)
         {
-            return Regex.Match(phone.LastSms ?? "", @"\d{4}").Value;
+            return Code(phone.LastSms);
+        }
+
+        // The four-digit code in an SMS text, or "" if there is none.
+        public static string Code(string sms)
+        {
+            return Regex.Match(sms ?? "", @"\d{4}").Value;
         }
 
         public static string Tap(this Phone phone, string text)
         {
             return phone.Do("tap " + phone.Line(text));
+        }
+
+        // Steps the phone until an SMS other than the given earlier one has arrived and returns it,
+        // or returns null once the time is up. The earlier SMS is told apart by identity, not text,
+        // so a second SMS with the same wording still counts as new.
+        public static string WaitForSms(Phone phone, string previous, TimeSpan timeout)
+        {
+            var until = DateTime.Now + timeout;
+            while (DateTime.Now < until)
+            {
+                var sms = phone.LastSms;
+                if (sms != null && !ReferenceEquals(sms, previous))
+                {
+                    return sms;
+                }
+                phone.Do("");
+            }
+            var last = phone.LastSms;
+            return last != null && !ReferenceEquals(last, previous) ? last : null;
         }
 
         // The phone's log lines written since the count taken before a step.
